A stage sequence can remap a stage's result, but only absolutely: an override for a result fires every time that result comes up. Designers cannot make a draw count as a win only some of the time, or split one result over several outcomes. Let an override optionally carry a chance. Chances for the same base result should share one roll, and whatever they leave over should go to the next unconditional override, or else to the natural result. Tests need to be able to supply the roll. Warn in the editor when chances exceed 1. Existing assets must behave as they do now.

A StageResultOverride holds just two values today, baseResult and overrideResult, so an entry can say what a result turns into but not how often. The lookup matches that: once it reaches the branch that holds a usable override, it returns _out with no further condition. The remap is therefore certain, and a second entry for the same base result can never have a say once the first usable one has returned.

The need follows directly from that. Suppose a designer wants a draw to count as a win three times in ten and as a loss half the time. With the present fields the only expressible form is two entries for the draw, and the first of them takes every draw. No arrangement of the array gives a split, so the data itself needs one more piece of information, and the lookup has to respect it.

I put the option on the entry as a bool, useChance, next to a float, chance. A lone float would be shorter, but then every existing asset would depend on how Unity fills in a field that the saved data lacks, and a zero there would silently switch an override off. With the bool, the value a missing field falls back to is false, which means the entry always applies. Whatever chance holds in that case is never read, so old assets keep their meaning.

The next question is how several chances combine. Rolling separately for each entry would be simple, but then the second entry's real frequency would be its chance multiplied by what the first one left, and the number in the inspector would not be the number in play. I prefer one roll per lookup, with the entries for the same base result laid end to end between 0 and 1. GetChanceThreshold gives the upper end of an entry's share, and an entry applies when the roll lies below it. Earlier entries have already been tried, so the lower end needs no check of its own.

Take the draw with a chance of 0.3 for a win and, after it, 0.5 for a loss. At present every draw becomes a win. With the new lines the thresholds are 0.3 and 0.8, so a roll of 0.1 gives the win, a roll of 0.6 passes the first entry and gives the loss, and a roll of 0.9 passes both, so the draw stays a draw. If a third entry without a chance follows, it takes the rolls from 0.8 upwards, which makes it a natural catch-all.

The ends of the range need care. UnityEngine.Random.value can return exactly 1, so a plain comparison of roll against a threshold of 1 would let a certain override fail once in a great while. That is why a threshold of at least 1 always applies. A chance of 0 gives a threshold of 0, and a roll of 0 is not below it, so such an entry never fires on its own. Sums of floats can also miss 1 by a rounding error, so the helper snaps a nearly complete total to 1. The inspector slider keeps chance within bounds, and Clamp01 does the same for values set from code.

Entries whose override is INVALID should not take a share. The comment above the method already treats an invalid override as one that cannot be used, so counting its chance would shift the shares of the entries after it for no reason. The helper leaves those out, and the new condition sits only in the branch that returns a usable result, so the treatment of invalid ones is not touched.

EncounterDirector calls the method with a single argument and assigns the returned value back to its result, so that signature has to stay. It now draws the roll and hands it to a second form that takes the roll as a parameter. That second form is what makes the feature testable without seeding the global generator. The draw happens only if some entry for this result uses a chance; otherwise the generator is left alone, so any seeded play that shares it sees the same sequence as before. Since each call draws afresh, the director should ask once per finished stage. Its assignment suggests that it does, but that still has to be checked.

One compile trap lies in the attribute. NUnit.Framework has its own Range attribute, and an editor build that imports it together with UnityEngine would find the short name ambiguous. I write UnityEngine.Range in full and leave a comment saying why. Random is qualified for a similar reason, because System has a class of that name too.

Chances that add up to more than 1 are not an error the lookup can mend, since the later entries simply get less than they claim. Two entries of 0.7 would give 0.7 and 0.3. The designer should learn this while typing, not from odd play statistics, so OnValidate warns with the sequence name, the entry's index and the total. It looks only at entries that use a chance, so existing assets produce no new warnings. It also has to cope with absent data, because the existing tests build StageSequenceData without any overrides.

Tests should pin the 0.3 and 0.5 example at rolls 0.1, 0.6 and 0.9, and the boundary itself, where a roll of exactly 0.3 belongs to the second entry. They should check that chance 1 applies at a roll of 1, that chance 0 never applies at a roll of 0, and that a trailing unconditional entry collects the remainder. An entry with useChance off must give its override at any roll. Finally, a test can save UnityEngine.Random.state, call the one-argument form on a sequence without chances, and confirm that the state has not moved.

@@ -16,6 +16,13 @@
     {
         public eEncounterStageResult baseResult;
         public eEncounterStageResult overrideResult;
+
+        [Tooltip("If off, this override always applies. If on, it applies only as often as its chance says.")]
+        public bool useChance;
+
+        // Qualified, as NUnit.Framework has a Range attribute too
+        [UnityEngine.Range(0f, 1f), Tooltip("How often this override applies, from 0 (never) to 1 (always). Only used if Use Chance is on.")]
+        public float chance = 1f;
     }
 
     [Serializable]
@@ -23,6 +30,7 @@
     {
         public EncounterStageType stageType;
         public EncounterStageConfigDataSO configDataSO;
+        [Tooltip("Checked in order. Chances for the same base result share one roll; what they leave over goes to the next override that always applies, or else to the natural result.")]
         public StageResultOverride[] resultOverrides;
         public StageSequenceSO onWin;
         public StageSequenceSO onDraw;
@@ -44,6 +52,24 @@
 
         [SerializeField, HideInInspector]
         EntityID id = new EntityID();
+
+#if UNITY_EDITOR
+        // Warn the designer when the chances for one base result add up to more than 1,
+        // as the later overrides then apply less often than their chance says.
+        void OnValidate()
+        {
+            if (data?.resultOverrides == null) { return; }
+
+            for (int i = 0; i < data.resultOverrides.Length; i++)
+            {
+                var _o = data.resultOverrides[i];
+                if (_o.useChance && GetChanceThreshold(i) > 1f)
+                {
+                    UnityEngine.Debug.LogWarningFormat("Stage Result Overrides for StageSequence '{0}' have chances for result {1} that add up to {2} at element {3}, which is more than 1", name, _o.baseResult, GetChanceThreshold(i), i);
+                }
+            }
+        }
+#endif
 
         public StageSequenceSO()
         {
@@ -70,7 +96,14 @@
         // Given the stage's natural result, use the set of result overrides to return
         // a new result, if available. If our override is invalid, or the given result
         // is invalid, return the given result unchanged.
+        // A random roll is only drawn if an override for the given result uses a chance.
         public eEncounterStageResult GetStageResultOverride(eEncounterStageResult result)
+        {
+            return GetStageResultOverride(result, HasChanceOverride(result) ? UnityEngine.Random.value : 0f);
+        }
+
+        // As above, but with the roll (0 to 1) for overrides that use a chance given by the caller.
+        public eEncounterStageResult GetStageResultOverride(eEncounterStageResult result, float roll)
         {
             if (result == eEncounterStageResult.INVALID)
             {
@@ -92,7 +125,11 @@
                         }
                         else
                         {
-                            return _out;
+                            if (!_o.useChance) { return _out; }
+
+                            // Random.value can be exactly 1, so a full threshold always applies
+                            var threshold = GetChanceThreshold(i);
+                            if (threshold >= 1f || roll < threshold) { return _out; }
                         }
                     }
                 }
@@ -101,6 +138,39 @@
             return result;
         }
 
+        // Whether any override for the given result uses a chance
+        bool HasChanceOverride(eEncounterStageResult result)
+        {
+            if (data?.resultOverrides == null) { return false; }
+
+            foreach (var _o in data.resultOverrides)
+            {
+                if (_o.useChance && _o.baseResult == result) { return true; }
+            }
+
+            return false;
+        }
+
+        // Add up the chances of all valid overrides that share a base result with the one
+        // at the given index, up to and including it. A roll below this total applies it,
+        // unless an earlier override has applied already.
+        float GetChanceThreshold(int index)
+        {
+            var baseResult = data.resultOverrides[index].baseResult;
+            var total = 0f;
+            for (int i = 0; i <= index; i++)
+            {
+                var _o = data.resultOverrides[i];
+                if (_o.useChance && _o.baseResult == baseResult && _o.overrideResult != eEncounterStageResult.INVALID)
+                {
+                    total += Mathf.Clamp01(_o.chance);
+                }
+            }
+
+            // Chances meant to add up to 1 may miss it by a rounding error
+            return Mathf.Approximately(total, 1f) ? 1f : total;
+        }
+
         public EntityID Id => id;
         public System.Guid uid => id.Guid;
         public string GuidAsString => id.GuidAsString;
